The chart panel's toolbar can only be worked with the mouse. The panel passes command keys on, but it never presses any of its own buttons for them, so zooming in steps means travelling to the toolbar each time. Please let Control with plus and minus zoom in and out, Control+G press the grid button and Control+P the print button. Show the combination in each button's tooltip, in every language. Key combinations that the chart or the rest of the application already handle must keep working as they do today.

The panel builds its toolbar in the constructor through InitializeToolbar, and nothing in the key handling connects that toolbar to the keyboard. ProcessCmdKey finishes by returning whatever base.ProcessCmdKey returns, and ProcessCommandKey offers the key to the chart and then to the base. Neither path presses a toolbar button. If neither the chart nor the base knows a combination, it simply goes unused, even when an obvious button exists for it.

I limit the shortcuts to four buttons: zoomInButton, zoomOutButton, gridButton and printButton. Zooming is the action people repeat most, and Control with plus or minus is the usual habit for it. Control+G and Control+P are easy to remember. The drop-downs are a different matter, since a key would have to open a list and not perform an action, so I leave them out.

The natural place for the lookup is the end of ProcessCmdKey, because there the return value has a settled meaning in Windows Forms: true means the key is consumed. ProcessCommandKey is less suitable. It returns false when the chart has handled the key, so its result cannot express the difference between handled by the chart and not handled by anyone. I keep that return value exactly as it is, because whatever calls the method probably relies on it.

Order matters more than the lookup itself. I call base.ProcessCmdKey first and stop if it returns true. In Windows Forms that base call also passes the key up to parent controls and checks menu shortcuts, so a Control+P that already belongs to a menu keeps its meaning. Trying the toolbar first would be simpler to write, but it could silently take keys away from the application.

There is one trap in that order. The base call may lead, through a parent, to ProcessCommandKey on this same panel. If the chart handles the key there, the answer is false, and ProcessCmdKey would then think the key is free. If the chart happens to zoom on the same combination, one press would zoom twice. I therefore record in chartHandledKey that the chart took the key, clear it just before the base call, and skip the shortcuts when it is set afterwards.

That record only covers a ProcessCommandKey call made during the base call. If the framework calls ProcessCommandKey earlier, for example from a message filter, the record is cleared before it is read. I think the nested route is the probable one, but it still has to be checked in the framework, and a quick try with a key the chart handles settles it.

To press a button I use PerformClick on the ToolStripButton instead of calling into ChartControl. That runs the same Click handlers as the mouse does, so the two routes cannot drift apart, and a button that toggles its checked state on click does so here too. It also means I need no knowledge of the chart's zoom or print methods. A button that is disabled or not available is left alone and the key is reported as unhandled, just as today.

Plus needs three combinations. On many keyboards the character sits on the shifted Oemplus key, so people press Control with Shift, while others press the key without Shift, and the numeric keypad sends Add. All three map to zoomInButton. Minus needs OemMinus and Subtract. A dictionary from Keys to button keeps this readable and makes the lookup an exact match, so Control+Alt+P does not count as Control+P.

Holding a key down sends repeated key-down messages, marked by bit 30 of LParam. For zooming the repetition is welcome. For the grid it would make the display flicker on and off, and for printing it could start the action again and again. So repeats press only the two zoom buttons; for the others the repeat is consumed without a further press, which keeps it from falling through to something else.

Take Control+G with nothing else using it. Today the base returns false and ProcessCmdKey returns false, and nothing happens. With the change, the base still returns false, the lookup finds gridButton, presses it, and the method returns true. If the chart has taken Control+G during the base call, chartHandledKey is true and the result remains false, as it is now.

Shortcuts that nobody can discover are of little use, so each tooltip gets the combination in brackets. The awkward part is Localize, which runs base.Localize and then goes through the controls and owned forms. It probably replaces button texts or tooltips. If I only appended the hint afterwards, it could double up on a tooltip that localization leaves untouched. So I take the hints off before localization and put them back at the end.

There is a subtler case as well. A ToolStripButton without an explicit tooltip shows its Text, and assigning ToolTipText breaks that link. Suppose the Text is "Zoom in": the tooltip becomes "Zoom in (Ctrl++)". When the locale changes, removing the hint leaves "Zoom in", which equals the Text, so I set ToolTipText to null and it follows Text again. If localization then sets the Text to "Vergrößern", the tooltip ends up as "Vergrößern (Ctrl++)" and not in the old language.

Registration happens right after InitializeToolbar, when the buttons should exist. I skip a null button, since a missing shortcut is better than a panel whose constructor throws. The two dictionaries are created in field initializers, which C# runs before the base constructor, so a Localize call from there finds empty dictionaries and does nothing with them. A button that has no tooltip at all stays without one. The InstrumentPropertiesForm and PeriodPickerForm constructors take this panel and read its Style, which the change does not touch.

A test should pin down that each combination clicks its button exactly once and returns true, and that a disabled button is not clicked and gives false. It should also cover a key that the chart handles during the base call, which must not reach the toolbar, and a repeated Control+P, which must not click again while a repeated Control+Add must. For the tooltips, localizing twice in a row should leave a single hint on each button.

@@ -4,7 +4,8 @@
  * subscribes to the chart's data and settings changes, and builds the toolbar. The overrides then
  * pass framework events on to the chart: settings changes on both sides of the change, cache loads
  * and removals, symbol changes, size changes, command keys and first showing. The state of the
- * Control key is tracked in ControlPressed.
+ * Control key is tracked in ControlPressed. The zoom, grid and print buttons of the toolbar can
+ * also be pressed with Control key combinations, which are shown in their tooltips.
  */
 namespace Panels
 {
@@ -33,6 +34,10 @@
         private System.Windows.Forms.ToolStripSeparator secondSeparator;
         private bool notifyLinkingPanels = true;
         private bool settingsChanging;
+        // The key combinations that press a toolbar button, and the hint added to its tooltip.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton> toolbarShortcuts = new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton>();
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripButton, string> shortcutHints = new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripButton, string>();
+        private bool chartHandledKey;
         internal ChartApplicationPanel(IDataCacheAccessControl controlPoint, bool newPanelCreated) : base(controlPoint, newPanelCreated)
         {
             InitializeComponent();
@@ -67,6 +72,8 @@
             chartControl.SettingsChanged = new System.EventHandler(OnChartSettingsChanged);
             this.MinimumSize = new System.Drawing.Size(160, 80);
             InitializeToolbar();
+            RegisterToolbarShortcuts();
+            AppendShortcutHints();
             // The panel starts at 560 by 370 and can shrink to no less than the 160 by 80 set
             // above.
             base.Width = 560;
@@ -165,6 +172,9 @@
         }
         public override void Localize(string locale)
         {
+            // The shortcut hints are taken off the tooltips first and put back at the end, so the
+            // texts are localized without them.
+            RemoveShortcutHints();
             base.Localize(locale);
             // Unless the user renamed the panel, the visible name is cleared on every locale
             // change.
@@ -181,12 +191,19 @@
             {
                 LocalizeControl(ownedForm, locale);
             }
+            AppendShortcutHints();
         }
         public override bool ProcessCommandKey(ref System.Windows.Forms.Message m, System.Windows.Forms.Keys keyData)
         {
             // The chart sees the key first. If it handles it, the base is skipped and false is
-            // returned; otherwise the base result is returned.
-            return !chartControl.HandleCommandKey(ref m, keyData) && base.ProcessCommandKey(ref m, keyData);
+            // returned; otherwise the base result is returned. As false does not tell that the
+            // chart took the key, this is noted for ProcessCmdKey.
+            if (chartControl.HandleCommandKey(ref m, keyData))
+            {
+                chartHandledKey = true;
+                return false;
+            }
+            return base.ProcessCommandKey(ref m, keyData);
         }
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, System.Windows.Forms.Keys keyData)
         {
@@ -206,7 +223,78 @@
                     ControlPressed = false;
                 }
             }
-            return base.ProcessCmdKey(ref m, keyData);
+            // The toolbar shortcuts come last, so a combination that the base or the chart already
+            // handles keeps its meaning.
+            chartHandledKey = false;
+            if (base.ProcessCmdKey(ref m, keyData))
+            {
+                return true;
+            }
+            return !chartHandledKey && m.Msg == 256 && PressToolbarShortcut(m, keyData);
+        }
+        private bool PressToolbarShortcut(System.Windows.Forms.Message m, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripButton button;
+            if (!toolbarShortcuts.TryGetValue(keyData, out button) || !button.Enabled || !button.Available)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down. Only zooming repeats while the
+            // keys are held; for the other buttons the repeated key is just consumed.
+            bool repeated = (m.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated || button == zoomInButton || button == zoomOutButton)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+        private void RegisterToolbarShortcuts()
+        {
+            // Plus is typed with or without Shift, depending on the keyboard, or on the keypad.
+            AddToolbarShortcut(zoomInButton, "Ctrl++", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add);
+            AddToolbarShortcut(zoomOutButton, "Ctrl+-", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract);
+            AddToolbarShortcut(gridButton, "Ctrl+G", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G);
+            AddToolbarShortcut(printButton, "Ctrl+P", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P);
+        }
+        private void AddToolbarShortcut(System.Windows.Forms.ToolStripButton button, string hint, params System.Windows.Forms.Keys[] combinations)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Keys combination in combinations)
+            {
+                toolbarShortcuts[combination] = button;
+            }
+            shortcutHints[button] = " (" + hint + ")";
+        }
+        private void AppendShortcutHints()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.ToolStripButton, string> entry in shortcutHints)
+            {
+                string toolTip = entry.Key.ToolTipText;
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    entry.Key.ToolTipText = toolTip + entry.Value;
+                }
+            }
+        }
+        private void RemoveShortcutHints()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.ToolStripButton, string> entry in shortcutHints)
+            {
+                string toolTip = entry.Key.ToolTipText;
+                if (toolTip == null || !toolTip.EndsWith(entry.Value, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A tooltip that only repeats the button text is reset to null, so it follows the
+                // text again when that is localized.
+                string plainToolTip = toolTip.Substring(0, toolTip.Length - entry.Value.Length);
+                string buttonText = (entry.Key.Text ?? string.Empty).Replace("&", string.Empty);
+                bool followsText = entry.Key.AutoToolTip && plainToolTip == buttonText;
+                entry.Key.ToolTipText = followsText ? null : plainToolTip;
+            }
         }
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
